The finish screen can only take a hole's par from PlayerPrefs. When nothing is stored for the scene, the par silently becomes 0. The star rating then means nothing: any positive score gets one star and a score of 0 gets two. Level designers should be able to give each finish screen a fallback par in the inspector that applies when no par is stored. When no usable par exists at all, the screen should mark just the first star. It should not rate the score against zero. A par that is stored must still take precedence.

Every frame, Update reads the par with PlayerPrefs.GetInt using the scene name plus "actualPAR" and writes it into the public actualPAR field. It compares game.lastScore, held in par, against that value. The first star is always marked. A score equal to par marks a second star and a score under par marks a third. The comment above the GetInt call admits that a missing key yields 0, so the hole is effectively rated against a par of zero.

The fault is that a missing key and a real par are indistinguishable. A hole whose par has not been written yet, for example on a fresh install, gets a meaningless rating. The inspector offers no help either. actualPAR is public, but Update overwrites it unconditionally, so whatever a designer types there is lost on the first frame.

I considered reading the par only when the key exists and otherwise leaving actualPAR as the inspector set it. That would reuse the existing field, but its meaning would change from "the par in use" to "sometimes a setting, sometimes a copy of the stored value". A separate public int, defaultPAR, keeps the two roles apart. actualPAR still shows the par actually in use, which the Debug.Log line already prints. I give defaultPAR a value of 0, meaning "no par". Objects built in code set only the textures and arrays, so they keep the zero fallback they have today.

The lookup becomes a PlayerPrefs.HasKey check on the same key string, built once into a local. If the key exists, GetInt supplies actualPAR as before. Otherwise defaultPAR does. The key name and the stored value stay exactly as they are, so saved data and whatever writes the par are unaffected. Nothing new is ever written to PlayerPrefs.

Next is what to do when there is no usable par. I compute a hasPar flag as actualPAR greater than zero, and both comparisons require it. Without a par, only the unconditional first-star assignment applies and starsWon stays at 1. The check-in message on the third button then reports one star instead of an arbitrary count. I treat a stored par of zero or below the same way, since a golf hole cannot have par zero. Rating against such a value would repeat the present problem.

Here are some examples. With the key missing, defaultPAR left at 0 and a score of 4, the rating is one star both now and after the change. With the key missing and a score of 0, the present code marks two stars because 0 equals 0, and the new code marks one. With the key missing, defaultPAR set to 3 in the inspector and a score of 2, the present code gives one star and the new code gives all three. With 4 stored in PlayerPrefs, a score of 4 gives two stars in both versions, even if defaultPAR holds some other value.

Several comments need updating. The header comment describes the par as coming only from PlayerPrefs. The comment above the lookup describes the old zero fallback. The comment above the star assignments says one star is always marked and equal or lower scores add more. It needs the qualifier that this holds only when a par is known. The button handling, the 320-pixel resizing and the texture assignments stay as they are.

A test should pin down that a stored par wins over defaultPAR. It should also check that defaultPAR is used when the key is absent, and that with neither above zero a score of 0 yields one marked star and starsWon of 1. Update still runs every frame, so the HasKey lookup now happens each frame alongside the existing GetInt. That matches the cost of the present code closely enough that I leave the per-frame structure alone.

@@ -1,7 +1,8 @@
 /*
  * Scores the finished hole and handles the finish screen's buttons every frame. Update compares
- * game.lastScore with a par stored in PlayerPrefs under the scene name plus "actualPAR", and marks
- * one to three star textures. Clicks on the menu buttons go to coroutines on the camPivot
+ * game.lastScore with a par stored in PlayerPrefs under the scene name plus "actualPAR", or with
+ * the inspector's defaultPAR when none is stored, and marks one to three star textures (only one
+ * when neither gives a par above zero). Clicks on the menu buttons go to coroutines on the camPivot
  * component found in Start on the object tagged camController.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	
 	public int actualPAR;
 	
+	// Par used when PlayerPrefs holds none for this scene. Zero or less means the hole has no par,
+	// and then only the first star is marked.
+	public int defaultPAR = 0;
+	
 	public int par;
 	   
    // INITIAL CHECKINGS
@@ -38,27 +43,36 @@
      
 		int starsWon = 1;
 		par = game.lastScore;
-		// PlayerPrefs.GetInt returns 0 for a missing key, so when no par is stored, any positive
-		// score earns one star.
-		actualPAR = PlayerPrefs.GetInt(Application.loadedLevelName + "actualPAR");
+		// A par stored in PlayerPrefs wins; without one the inspector's defaultPAR is used instead of
+		// the 0 that PlayerPrefs.GetInt would return for a missing key.
+		string parKey = Application.loadedLevelName + "actualPAR";
+		if(PlayerPrefs.HasKey(parKey)){
+			actualPAR = PlayerPrefs.GetInt(parKey);
+		}
+		else{
+			actualPAR = defaultPAR;
+		}
+		
+		// With no usable par there is nothing to compare against, so only one star is marked.
+		bool hasPar = actualPAR > 0;
 		
 		Debug.Log("game hits is: " + par);
 		Debug.Log("Level par is: " + actualPAR); 
 		
-		   	        // One star is always marked; a score equal to par adds a second and a score
-		   	        // under par a third. For example, par 3 with a score of 2 marks all three.
+		   	        // One star is always marked; when a par is known, a score equal to par adds a second
+		   	        // and a score under par a third. For example, par 3 with a score of 2 marks all three.
 		   	        stars [0].guiTexture.texture  = starMarked;
 	        stars [1].guiTexture.texture  = starUnMarked;
 	        stars [2].guiTexture.texture  = starUnMarked;
         
-    	if(par  == actualPAR){
+    	if(hasPar && par  == actualPAR){
 	        stars [1].guiTexture.texture  = starMarked;
 	        stars [2].guiTexture.texture  = starUnMarked;
 	        
 	        starsWon = 2;
     	}
     	
-    	else if(par  < actualPAR){
+    	else if(hasPar && par  < actualPAR){
 	        stars [1].guiTexture.texture  = starMarked;
 	        stars [2].guiTexture.texture  = starMarked;
 
